Settings can only be read for whichever install mode the IsOML registry flag names at that moment. Code that holds the repository class and wants the service URLs, customer Guid, device Guid, install folder or config entry of the other mode has to change the flag first. Some getters also look at the flag twice within one call, so a mode change at the wrong moment mixes values from both modes. Callers should be able to choose the mode for every setting that has a source in both modes, and one call should always stay within one mode. Existing calls must keep working unchanged.

The repository serves two install modes, and each mode keeps its settings in a different place. GetCustomerGuid shows the pattern: it calls IsOML(), then reads CustomerGuid from DMInstallKey in one branch and from SupportAssistantInstallKey in the other. The caller has no say in that choice. The only way to see the other mode's value through this class is to change the flag in the registry, which is a machine-wide setting and far too heavy a tool for a read.

There is a second weakness with the same cause. Because the mode is never passed as a value, every method that needs it asks the registry again. GetScUrl asks once and, in the IsOML branch, calls GetMWConfigKey. That method calls GetOMInstalldir, which asks again. GetScMessagingUrl takes the same route. GetDeviceGuid asks once and then calls GetCustomerGuid, which asks a second time.

An example with values makes the second problem concrete. Suppose the customer Guid under DMInstallKey is 0f8fad5b-d9cb-469f-a165-70867728950e and the one under SupportAssistantInstallKey is 7c9e6679-7425-40de-944b-e07fc1f90ae7. GetDeviceGuid sees the flag as "True" and enters the IsOML branch. If the flag becomes "False" just then, GetCustomerGuid returns the 7c9e6679 value, and deviceKey is built from a customer that belongs to the other mode. That subkey probably does not exist, so the caller would be told that the device has no Guid.

With the mode passed along, the same sequence behaves differently. GetDeviceGuid() evaluates IsOML() once, gets true, and hands it to GetDeviceGuid(bool isOml), which calls GetCustomerGuid(isOml). The flag change in between no longer matters: the subkey is built from 0f8fad5b-d9cb-469f-a165-70867728950e, and the whole answer belongs to the mode that was current when the call began. The next call sees the new mode.

The second example is the explicit choice. Let the flag be "False", with Path set to D:\Agent under DMInstallKey and to D:\Assist under SupportAssistantInstallKey. Today GetOMInstalldir() returns D:\Assist, and no argument can make it return D:\Agent. Afterwards GetOMInstalldir() still returns D:\Assist, GetOMInstalldir(true) returns D:\Agent, and GetOMInstalldir(false) returns D:\Assist whatever the flag says.

So I give each getter that has a source in both modes an overload with an isOml argument, and I move the existing body into it. The version without the argument becomes a single call that supplies IsOML(). One change to the shape of the code then answers both needs, since the overload that lets a caller choose the mode is also what lets one getter pass its mode to another.

I considered a constructor argument that pins the mode for an instance. It would be shorter, but IsOML() is public and reports what the registry says. On a pinned instance it would either contradict the registry or disagree with the other getters. It would also leave the ordinary, unpinned instance with its repeated reads, so the mixed-mode case would need separate work anyway.

Reading the flag once in the constructor is no better. The comment at the top of the file promises that a mode change shows up on the next call, and a long-lived instance may well depend on that. Reading once per call keeps the promise and tightens it, so I reword that comment to say exactly this and to mention the overloads.

CheckWithSc, ProfileId and ProfileSyncGuid stay without an overload. They are stored for one mode only, so there is no second source to choose. I record this in the opening comment, because otherwise the next reader would wonder whether they were forgotten.

GetMWConfigKey needs the argument as well, although it has no mode branch of its own. It depends on the mode through the install folder, and it is the link between the two URL getters and GetOMInstalldir. If it kept calling GetOMInstalldir() without an argument, GetScUrl(true) on a machine whose flag is "False" would look for the config file under the wrong folder. It is also public, so the choice of mode is useful to its direct callers too.

Asking for a mode that is not set up on the machine needs no new handling. GetOMInstalldir(true) returns null when Path is missing, and GetMWConfigKey already logs that and returns null, so GetScUrl(true) ends in null through its existing check. GetOMInstalldir(false) is the case to watch, because it falls back to the default folder. A non-null result there does not prove that anything is installed, and I say so in its comment.

Existing calls keep their meaning. The signatures without the new argument remain, and a call without the argument cannot bind to an overload that requires it. When the flag does not change during a call, the same branches run with the same keys. The only difference is that the flag is read fewer times. Malformed Guid strings still throw from the Guid constructor, in the overloads as well.

The overloads are public members of an internal class, and I leave IConfigurationRepostory alone. Code that holds only the interface therefore does not gain the choice, although it does benefit from the single read per call. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. That step can come later without altering anything here.

Tests should pin down three things. With distinct values under both keys, each overload should return its own mode's value under either setting of the flag. Each method without the argument should match the overload for the current flag. A section lookup through GetMWConfigKey with isOml set to true should use the DMInstallKey folder even while the flag is "False". The mid-call flag change is hard to time against a real registry, so I would cover it by review: no overload that takes isOml calls IsOML() or a variant without the argument.

@@ -2,8 +2,12 @@
  * Reads and writes this agent's install settings in one of two modes, picked by the IsOML registry
  * string. In the mode where that string equals "True", values come from the DMInstallKey subtree,
  * and the two service URLs come from an XML config file in the install folder's Bin directory; in
- * the other mode they come from SupportAssistantInstallKey. Every public getter reads IsOML from
- * the registry again, so a mode change shows up on the next call. Relative keys are prefixed with
+ * the other mode they come from SupportAssistantInstallKey. A mode-dependent getter without an
+ * isOml argument reads IsOML from the registry once per call, so a mode change shows up on the
+ * next call and never halfway through one. Settings that have a source in both modes can also be
+ * read for a mode of the caller's choice, through the overloads with an isOml argument; those
+ * ignore the registry flag. CheckWithSc, ProfileId and ProfileSyncGuid are stored for one mode
+ * only, so they have no such overload. Relative keys are prefixed with
  * RootKey, which the constructor fixes once per instance. Most read failures are logged and
  * returned as null, empty, zero or Guid.Empty, but malformed Guid or Uri strings still throw.
  */
@@ -143,10 +147,19 @@
         /// string that is not an absolute URI makes the Uri constructor throw.
         /// </summary>
         public Uri GetScUrl() {
+            return GetScUrl(IsOML());
+        }
+
+        /// <summary>
+        /// Reads the URL from the source of the given mode, whatever the registry flag says. With
+        /// isOml set, the config file is also looked up in that mode's install folder. Missing and
+        /// malformed values are treated as in GetScUrl without an argument.
+        /// </summary>
+        public Uri GetScUrl(bool isOml) {
             String url = string.Empty;
 
-            if (IsOML()) {
-                url = GetMWConfigKey("MW/Primary", "AutoUpdateURL");
+            if (isOml) {
+                url = GetMWConfigKey("MW/Primary", "AutoUpdateURL", isOml);
             } else {
                 url = GetRegistrySZValue(SupportAssistantInstallKey, "SCURL");
             }
@@ -161,10 +174,19 @@
         /// registry value.
         /// </summary>
         public Uri GetScMessagingUrl() {
+            return GetScMessagingUrl(IsOML());
+        }
+
+        /// <summary>
+        /// Reads the messaging URL from the source of the given mode, whatever the registry flag
+        /// says. Missing and malformed values are treated as in GetScMessagingUrl without an
+        /// argument.
+        /// </summary>
+        public Uri GetScMessagingUrl(bool isOml) {
             String uri = string.Empty;
 
-            if (IsOML()) {
-                uri = GetMWConfigKey("MW/Primary", "ServiceCenterURL");
+            if (isOml) {
+                uri = GetMWConfigKey("MW/Primary", "ServiceCenterURL", isOml);
             } else {
                 uri = GetRegistrySZValue(SupportAssistantInstallKey, "SCMessagingURL");
             }
@@ -179,9 +201,18 @@
         /// constructor throw FormatException.
         /// </summary>
         public Guid GetCustomerGuid() {
+            return GetCustomerGuid(IsOML());
+        }
+
+        /// <summary>
+        /// Reads CustomerGuid from DMInstallKey when isOml is set and from
+        /// SupportAssistantInstallKey otherwise, whatever the registry flag says. A missing value
+        /// gives Guid.Empty and a malformed one throws, as in GetCustomerGuid without an argument.
+        /// </summary>
+        public Guid GetCustomerGuid(bool isOml) {
             String customerGuid = string.Empty;
 
-            if (IsOML()) {
+            if (isOml) {
                 customerGuid = GetRegistrySZValue(DMInstallKey, "CustomerGuid");
             } else {
                 customerGuid = GetRegistrySZValue(SupportAssistantInstallKey, "CustomerGuid");
@@ -224,14 +255,23 @@
         }
 
         /// <summary>
+        /// Returns the install folder of the mode that the registry flag names at the time of the
+        /// call.
+        /// </summary>
+        public String GetOMInstalldir() {
+            return GetOMInstalldir(IsOML());
+        }
+
+        /// <summary>
+        /// Returns the install folder of the given mode, whatever the registry flag says.
         /// In the IsOML mode a missing Path gives null, which GetMWConfigKey treats as failure. In
         /// the other mode a missing Path falls back to the default folder, so that branch never
-        /// returns null.
-        /// </summary>
-        public String GetOMInstalldir() {
+        /// returns null, and its result does not prove that the folder exists.
+        /// </summary>
+        public String GetOMInstalldir(bool isOml) {
             String omInstall = string.Empty;
 
-            if (IsOML()) {
+            if (isOml) {
                 omInstall = GetRegistrySZValue(DMInstallKey, "Path");
                 if (String.IsNullOrEmpty(omInstall)) {
                     return null;
@@ -245,7 +285,20 @@
             return omInstall;
         }
 
+        /// <summary>
+        /// Looks the key up in the config file of the mode that the registry flag names at the time
+        /// of the call.
+        /// </summary>
         public String GetMWConfigKey(String sectionName, String keyName) {
+            return GetMWConfigKey(sectionName, keyName, IsOML());
+        }
+
+        /// <summary>
+        /// Looks the key up in the config file below the install folder of the given mode, whatever
+        /// the registry flag says. sectionName has the form "parent/child". The result is null when
+        /// the folder, the file, the section or the key is missing.
+        /// </summary>
+        public String GetMWConfigKey(String sectionName, String keyName, bool isOml) {
             String cfgValue = null;
             String[] splitSectionName = null;
             String parentSection = null;
@@ -261,7 +314,7 @@
             XmlElement parentTargetSection;
 
             String appConfig = "MWExpertSystem.exe.config";
-            String installDir = GetOMInstalldir();
+            String installDir = GetOMInstalldir(isOml);
             if (installDir == null) {
                 logger.ErrorFormat("GetMWConfigKey: install folder not found");
                 return cfgValue;
@@ -320,16 +373,26 @@
         }
 
         /// <summary>
-        /// The IsOML branch builds the subkey from the customer Guid's default hyphenated form
+        /// Reads the registry flag once and uses that answer for the customer Guid as well as for
+        /// the device Guid, so both always belong to the same mode.
+        /// </summary>
+        public Guid GetDeviceGuid() {
+            return GetDeviceGuid(IsOML());
+        }
+
+        /// <summary>
+        /// Reads DeviceGuid from the source of the given mode, whatever the registry flag says.
+        /// The isOml branch builds the subkey from the customer Guid's default hyphenated form
         /// without braces. It reads that subkey with dontUseWow6432 set, so the path ignores
-        /// RootKey. A malformed DeviceGuid string makes the Guid constructor throw.
-        /// </summary>
-        public Guid GetDeviceGuid() {
+        /// RootKey. A malformed DeviceGuid string makes the Guid constructor throw, and so does a
+        /// malformed CustomerGuid string in the isOml branch.
+        /// </summary>
+        public Guid GetDeviceGuid(bool isOml) {
             String deviceGuidStr = string.Empty;
             Guid deviceGuid;
             String deviceKey;
-            if (IsOML()) {
-                String customerGuid = GetCustomerGuid().ToString();
+            if (isOml) {
+                String customerGuid = GetCustomerGuid(isOml).ToString();
 
                 deviceKey = DeviceGuidDMRelativeKey + "\\" + customerGuid;
                 deviceGuidStr = GetRegistrySZValue(deviceKey, "DeviceGuid", true);
